When an image with a palette is drawn smoothly, palette entries that are partly or fully transparent still give their full colour to the blend. Visible shapes next to transparent areas therefore get a fringe in a colour that nobody should see, for example a pale rim where the transparent entry happens to be white. Neighbours should influence the blended colour only as far as they are visible. The blended alpha and the handling of opacity must stay as they are, as must every pixel whose neighbours share one nonzero alpha. A pixel whose neighbours are all fully transparent may become plain zero.

The sampler takes four neighbouring palette indices per output pixel, gives each a bilinear weight, and adds weight times palette byte into four sums. All four bytes of an entry are treated alike: the three colour bytes and the alpha byte get the same weight. That is right for alpha, but it is only right for the colours when the entries are equally visible.

The trouble shows at the border of a transparent area. A palette entry with alpha 0 still has three colour bytes, often white or black by accident of whoever wrote the palette. The present sums pull those bytes into the result at full bilinear weight, while the blended alpha lands somewhere in the middle. The pixel is then half visible and carries half of a colour that was meant to be invisible.

Take a horizontal fraction of 128 and a vertical fraction of 0, so the two upper neighbours weigh 32768 each and the lower two weigh nothing. Let the left entry be 255, 0, 0 with alpha 255 and the right one 255, 255, 255 with alpha 0. Today byte 1 becomes (32768 * 255 + 32768) >> 16, which is 128, and so does byte 2. Byte 0 is 255 and alpha is 128, so a pure red edge turns into a half transparent pink one.

The cure is to weight each colour byte by the bilinear weight multiplied by that entry's own alpha, and to divide the colour sum by the sum of those products at the end. In the same example the left share is 32768 * 255 = 8355840 and the right share is 0. Bytes 1 and 2 come out as 0, byte 0 as 255, and alpha is still 128. The edge stays red and only fades.

I need to be sure the output is meant to hold straight colour rather than colour already multiplied by alpha. The lines that encode the pixel settle it: opacity scales only the top byte, and the three colour bytes are written without any scaling. If the buffer were expected to be premultiplied, any opacity below 255 would already be wrong. So I divide the alpha back out and leave the pixel format alone.

A smaller fix would be to ignore neighbours whose alpha is exactly 0 and renormalise over the rest. That removes the worst fringe but leaves a jump between alpha 0 and alpha 1, and does nothing for entries that are faint but not invisible. With a left value of 200 at alpha 255 and a right value of 100 at alpha 51, equally weighted, the present result is 150. Weighting by alpha gives (255 * 200 + 51 * 100) / 306, which rounds to 183 and leans towards the entry that can be seen, while alpha stays at 153 either way.

Another option is to multiply the palette once in the constructor and keep the loop as it is. Rounding those products back to bytes would lose precision for low alphas, and keeping them unrounded needs a second table. It would also read the palette at construction time, which is a new moment for a bad palette to fail. Doing the multiplication per neighbour keeps the reads where they are today.

The ranges need care because the products grow. The weights sum to 65536, so the alpha sum is at most 65536 * 255 = 16711680, and a colour sum is at most 255 times that, 4261478400. This is too large for a signed int but fits in an unsigned one. Adding half of the largest alpha sum for rounding gives 4269834240, still below 4294967295. So address becomes an array of uint, and I avoid 64-bit division, which is probably slow on the older 32-bit devices.

Rounding has to move as well. Today every sum starts at 32768, half the total weight, so that the final shift rounds to nearest. For the colours the divisor now varies from pixel to pixel, so the right half is half of the alpha sum, known only once all four neighbours are in. I therefore start the sums at zero and round when they are resolved. Alpha keeps its fixed divisor, so 32768 is added just before its shift and its value is exactly what it is now.

Images without transparency must not move by even one level, and the arithmetic guarantees that. If all four entries have the same nonzero alpha a, the colour sum is a times the old one, the rounding term is a * 32768 and the divisor is a * 65536, so a cancels out completely. For opaque values 200 and 100 at equal weight, the old formula gives 150 after 150.5 is cut down, and the new one also gives 150. The same holds for a palette that is evenly half transparent.

If every neighbour that has any weight is fully transparent, the alpha sum is zero and there is nothing to divide by. I return 0 for each colour there, so the whole pixel becomes 0, where today it keeps the hidden colour under an alpha of 0. The alpha formula gives 255 >> 8 = 0 in both cases, so an ordinary composite draws nothing either way. Whatever reads the buffer afterwards probably respects alpha, but that is worth a check.

The four neighbours currently repeat the same four accumulation lines. Since the rule for adding a neighbour gets more involved, I want it written once, with the loop passing in the sums, the palette index and the weight. A share of zero can return early, which saves three multiplications for transparent entries and for neighbours with no weight. The alpha byte is the last of the entry and is read before that return, so an index beyond the palette still fails as it does today.

Database and NetworkSerializer derive from this class and override CopyFunction(int x, int y) to supply the indices. That signature and the way the coordinates are passed stay as they are, so both get the better blend without any change. The cost is three unsigned divisions per pixel in place of three shifts. I accept that over a separate opaque path, which would mean keeping a second set of sums or scanning the palette first.

A test should use a small subclass that returns fixed indices and pin four things. An opaque palette gives the same pixels as the plain weighted average, including the 150 case. The red and transparent white pair gives 255, 0, 0 with alpha 128 at opacity 255. Four transparent neighbours give exactly 0. Finally, four opaque white neighbours give 255 in every byte, which exercises the largest sums and would reveal an overflow. The comments that describe the blend and its rounding also need to state the new rule.

@@ -2,8 +2,9 @@
  * Fills a span of ARGB pixels by bilinear sampling of a palette-indexed image. CopyFunction
  * returns 0 here; subclasses override it to map a pixel to a palette index. Each index selects
  * four palette bytes, which are blended over the four neighbours with weights summing to 65536.
- * Alpha combines the blended palette alpha with the opacity, and the interpolator is advanced
- * after each pixel.
+ * Colors are weighted by the alpha of their palette entry as well, so the color stored in a
+ * transparent entry does not bleed into its visible neighbours. Alpha combines the blended
+ * palette alpha with the opacity, and the interpolator is advanced after each pixel.
  */
 using MivaFen.Content;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Four bytes per entry, read as palette[4 * index + 0..3]; byte 0 lands in output bits 16
-        /// to 23 and byte 3 in the alpha byte.
+        /// to 23 and byte 3 in the alpha byte. Bytes 0 to 2 are straight color, not multiplied by
+        /// byte 3.
         /// </summary>
         private byte[] palette;
 
@@ -30,6 +32,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds one neighbour to the running sums. The alpha sum takes the weight times the palette
+        /// alpha, and each color sum takes that same share times the palette color, so an entry
+        /// counts towards the color only as far as it is visible.
+        /// </summary>
+        /// <param name="sums">Three color sums followed by the alpha sum.</param>
+        /// <param name="index">Palette index of the neighbour.</param>
+        /// <param name="weight">Bilinear weight of the neighbour, 0 to 65536.</param>
+        private void AddNeighbour(uint[] sums, int index, int weight)
+        {
+            int entry = 4 * index;
+            uint share = (uint)(weight * palette[entry + 3]);
+
+            // A transparent entry, or a neighbour without weight, has nothing to add.
+            if (share == 0)
+                return;
+
+            sums[0] += share * palette[entry + 0];
+            sums[1] += share * palette[entry + 1];
+            sums[2] += share * palette[entry + 2];
+            sums[3] += share;
+        }
+
         internal override void PublishDirectory(int[] buffer, int offset, int startX, int startY, int count)
         {
             childUserData.ViewServer(startX + reasonEnabled, startY + nextWrapper, count);
@@ -37,7 +62,9 @@
             int width = lineMap.Width;
             int height = lineMap.Height;
 
-            int[] address = new int[4];
+            // Three color sums, then the alpha sum. A color sum reaches at most
+            // 65536 * 255 * 255 = 4261478400, which fits in a uint but not in an int.
+            uint[] address = new uint[4];
 
             do
             {
@@ -56,9 +83,9 @@
                 int intx = outputX >> 8;
                 int inty = outputY >> 8;
 
-                // Sums start at 32768, half the total weight, so the final >> 16 rounds to
-                // nearest.
-                address[0] = address[1] = address[2] = address[3] = 32768;
+                // Sums start empty. The divisor of the colors is the alpha sum, known only after
+                // all four neighbours, so rounding is left to the end.
+                address[0] = address[1] = address[2] = address[3] = 0;
 
                 outputX &= 0xFF;
                 outputY &= 0xFF;
@@ -84,10 +111,7 @@
                 // Example: fractions fx = 128 and fy = 128 give each of the four neighbours weight
                 // 128 * 128 = 16384, a quarter of 65536.
                 i = (addressEnabled - outputX) * (addressEnabled - outputY);
-                address[0] += (int)(i * palette[(4 * rcolor) + 0]);
-                address[1] += (int)(i * palette[(4 * rcolor) + 1]);
-                address[2] += (int)(i * palette[(4 * rcolor) + 2]);
-                address[3] += (int)(i * palette[(4 * rcolor) + 3]);
+                AddNeighbour(address, rcolor, i);
                 x = intx + 1;
 
                 if (x < 0)
@@ -96,10 +120,7 @@
                     x = width - 1;
                 rcolor = CopyFunction(x, lineMap.Height - y - 1);
                 i = (outputX) * (addressEnabled - outputY);
-                address[0] += (int)(i * palette[(4 * rcolor) + 0]);
-                address[1] += (int)(i * palette[(4 * rcolor) + 1]);
-                address[2] += (int)(i * palette[(4 * rcolor) + 2]);
-                address[3] += (int)(i * palette[(4 * rcolor) + 3]);
+                AddNeighbour(address, rcolor, i);
                 x = intx;
 
                 if (x < 0)
@@ -116,10 +137,7 @@
                     y = height - 1;
                 rcolor = CopyFunction(x, lineMap.Height - y - 1);
                 i = (addressEnabled - outputX) * (outputY);
-                address[0] += (int)(i * palette[(4 * rcolor) + 0]);
-                address[1] += (int)(i * palette[(4 * rcolor) + 1]);
-                address[2] += (int)(i * palette[(4 * rcolor) + 2]);
-                address[3] += (int)(i * palette[(4 * rcolor) + 3]);
+                AddNeighbour(address, rcolor, i);
                 x = intx + 1;
 
                 if (x < 0)
@@ -128,19 +146,20 @@
                     x = width - 1;
                 rcolor = CopyFunction(x, lineMap.Height - y - 1);
                 i = (outputX) * (outputY);
-                address[0] += (int)(i * palette[(4 * rcolor) + 0]);
-                address[1] += (int)(i * palette[(4 * rcolor) + 1]);
-                address[2] += (int)(i * palette[(4 * rcolor) + 2]);
-                address[3] += (int)(i * palette[(4 * rcolor) + 3]);
+                AddNeighbour(address, rcolor, i);
 
-                // apply opacity and encode color's alpha
+                // The weights sum to 65536, so adding half of that makes the >> 16 round to
+                // nearest.
+                int alpha = (int)((address[3] + 32768) >> 16);
+
+                // apply opacity and encode color's alpha; opacity does not scale the colors
                 buffer[offset] =
-                    ((((255 + ((address[3] >> 16) * categoryInitialized) >> 8) << 24) +
-					((address[0] >> 16) << 16) +
-					((address[1] >> 16) << 8) +
-					((address[2] >> 16) << 0)));
+                    (((255 + (alpha * categoryInitialized)) >> 8) << 24) +
+                    (ResolveColor(address[0], address[3]) << 16) +
+                    (ResolveColor(address[1], address[3]) << 8) +
+                    (ResolveColor(address[2], address[3]) << 0);
 
-                // The alpha written above is (255 + (alpha >> 16) * opacity) >> 8: palette alpha
+                // The alpha written above is (255 + alpha * opacity) >> 8: palette alpha
                 // 255 gives 65280 >> 8 = 255 at opacity 255, and 0 at opacity 0.
                 offset++;
 
@@ -148,5 +167,20 @@
 
             } while (--count > 0);
         }
+
+        /// <summary>
+        /// Divides the alpha back out of a color sum, rounding to nearest. When all neighbours have
+        /// the same alpha it cancels out, leaving the plain weighted average.
+        /// </summary>
+        /// <param name="colorSum">Sum of weight * alpha * color, at most 255 * alphaSum.</param>
+        /// <param name="alphaSum">Sum of weight * alpha.</param>
+        /// <returns>The color, 0 to 255, or 0 if no neighbour is visible.</returns>
+        private static int ResolveColor(uint colorSum, uint alphaSum)
+        {
+            if (alphaSum == 0)
+                return 0;
+
+            return (int)((colorSum + (alphaSum >> 1)) / alphaSum);
+        }
     }
 }
